Every time a QC report cell is opened for formula editing, the editor host attaches itself to the cell's canvas and never lets go. The canvas can outlive the edit, so finished hosts stay reachable from it, along with their entry. They also keep being called on every layout pass, and each further edit of the same cell adds another. A host should occupy the canvas only while somebody is listening to its Unloaded or LayoutUpdated event, and leave it once the last listener has gone. Active listeners must see the same events, with the host as sender.

The constructor hooks CanvasUnloaded and CanvasLayoutUpdated onto the canvas as soon as it finds one, and nothing in the host's hookup has a counterpart that takes them off. Both handlers are instance methods, so each subscription is a reference from the canvas back to the host, and through the host to its Entry and Cell. The canvas belongs to the cell's visual tree, not to the edit, so it can easily live longer than the host that was created for one edit.

LayoutUpdated makes this worse than a plain retained object. In WPF that event is raised for layout passes in general, not only when the particular element changed size. A finished host is therefore still called on each pass, finds its own LayoutUpdated event null and returns. The editor context constructs a new host from the entry, cell and child index it is given, so repeated editing of one cell probably stacks up hosts on one canvas.

Take three edits of the same cell, where each time the editor subscribes to LayoutUpdated and unsubscribes when it closes. With the present constructor the canvas ends up holding three CanvasLayoutUpdated handlers and three CanvasUnloaded handlers, and every later pass makes three calls that do nothing. With the new accessors the first subscription hooks the canvas, the last unsubscription unhooks it, and after the third edit the canvas holds none of them. A host that is created and never listened to does not touch the canvas at all, where today it leaves two handlers behind.

The host has no close or dispose step, and adding one would mean every user of it has to learn to call it. Detaching inside CanvasUnloaded is the other obvious place, but it does not help when the edit ends while the cell stays on screen, which is the ordinary case. It would also silence a host whose canvas is unloaded and then loaded again. The subscriptions of the host's own listeners already say exactly when the relay is needed, so I tie the canvas hookup to them.

That means Unloaded and LayoutUpdated get explicit add and remove accessors over two private delegate fields, and both call UpdateCanvasEvents. It compares whether any listener is left with a CanvasHooked flag and acts only on a change. Without the flag, a second listener would hook the canvas twice and every event would be relayed twice. I hook the two canvas events as a pair: a host with only an Unloaded listener still gets layout calls during that time, as it does today, and one flag is enough. An event with explicit accessors cannot be invoked by name, so the two relay methods must read the delegate fields instead. They still pass the host as sender and the original arguments.

The canvas may be null, and the constructor guards for that today. The check moves into UpdateCanvasEvents, so subscribing to a host without a canvas stays harmless and simply never raises anything. Unsubscribing a handler that was never added leaves the fields as they were, so the flag comparison makes it a no-op. A listener that unsubscribes from inside its own callback is fine too, since the delegate being invoked is immutable. Subscribing again after the last listener has left hooks the canvas afresh.

The public shape stays the same: both events keep their names and delegate types, so they still satisfy the same interface members. The gain for a finished edit depends on the formula editor removing its handlers when it closes. It probably does, but that still has to be checked, because a listener that never lets go keeps the host attached just as it is now.

A test should put a host over a cell with a canvas, subscribe two LayoutUpdated listeners and check that each is called once per pass with the host as sender. It should then remove one and see the other still called, remove the last, and confirm through a weak reference that the host can be collected while the canvas is alive. A further case should subscribe and unsubscribe on a cell without a canvas and expect no exception.

@@ -33,20 +33,13 @@
             Entry = entry;
             Cell = cell;
 
-            // The canvas can be absent, so the event hookup below is guarded.
+            // The canvas can be absent; UpdateCanvasEvents allows for that.
             Canvas = cell.FindVisualChild<Canvas>();
             Label = cell.FindVisualChild<TextBlock>();
             // Each row of the QC list is a child of the container, so the row's child index is
             // stored as the worklist stores a composite's.
             CompositeChildIndex = Math.Min(compositeChildIndex, entry.Children.Count - 1);
             EditChildIndex = CompositeChildIndex;
-            if (Canvas != null)
-            {
-                // Both events are subscribed only when a canvas was found; the private handlers
-                // re-raise them from the host.
-                Canvas.Unloaded += CanvasUnloaded;
-                Canvas.LayoutUpdated += CanvasLayoutUpdated;
-            }
         }
 
         public WorklistEntry Entry { get; private set; }
@@ -75,8 +68,46 @@
             }
         }
 
-        public event RoutedEventHandler Unloaded;
-        public event EventHandler LayoutUpdated;
+        private RoutedEventHandler UnloadedHandlers;
+        private EventHandler LayoutUpdatedHandlers;
+        private bool CanvasHooked;
+
+        public event RoutedEventHandler Unloaded
+        {
+            add { UnloadedHandlers += value; UpdateCanvasEvents(); }
+            remove { UnloadedHandlers -= value; UpdateCanvasEvents(); }
+        }
+
+        public event EventHandler LayoutUpdated
+        {
+            add { LayoutUpdatedHandlers += value; UpdateCanvasEvents(); }
+            remove { LayoutUpdatedHandlers -= value; UpdateCanvasEvents(); }
+        }
+
+        /// <summary>
+        /// The canvas can outlive the edit, so the host is attached to it only while the host
+        /// itself has listeners.
+        /// </summary>
+        private void UpdateCanvasEvents()
+        {
+            bool needed = UnloadedHandlers != null || LayoutUpdatedHandlers != null;
+            if (Canvas == null || needed == CanvasHooked)
+            {
+                return;
+            }
+
+            CanvasHooked = needed;
+            if (needed)
+            {
+                Canvas.Unloaded += CanvasUnloaded;
+                Canvas.LayoutUpdated += CanvasLayoutUpdated;
+            }
+            else
+            {
+                Canvas.Unloaded -= CanvasUnloaded;
+                Canvas.LayoutUpdated -= CanvasLayoutUpdated;
+            }
+        }
 
         /// <summary>
         /// The formula shown for editing is the display form taken from the selected data set.
@@ -154,17 +185,17 @@
         /// </summary>
         private void CanvasLayoutUpdated(object sender, EventArgs e)
         {
-            if (LayoutUpdated != null)
-            {
-                LayoutUpdated(this, e);
+            if (LayoutUpdatedHandlers != null)
+            {
+                LayoutUpdatedHandlers(this, e);
             }
         }
 
         private void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            if (Unloaded != null)
-            {
-                Unloaded(this, e);
+            if (UnloadedHandlers != null)
+            {
+                UnloadedHandlers(this, e);
             }
         }
     }
